String descriptors can only be fetched with a language ID of 0 today. The setup packet for a string request never fills in wIndex, which is where USB expects the LANGID. Devices that hold strings in a specific language, or that reject a zero LANGID, cannot be read through this class, and callers have no way to ask for a particular language.

Windows Runtime callers should be able to request a string descriptor in a language they choose, for example 0x0409. Existing calls to GetStringDescriptor must keep sending exactly the request they send now.

GetStringDescriptor builds a standard GET_DESCRIPTOR request. Request is 6, and Value carries descriptor type 3 in the high byte and the caller's index, masked to 8 bits, in the low byte. Length is 255, and a 255-byte buffer receives the reply. The object initializer never assigns Index, so the setup packet always carries wIndex 0. For string descriptors, wIndex is the language ID. Zero is really only meaningful when asking for descriptor 0, which is the table of supported LANGIDs. Some devices answer any string request with whatever language they have, but the caller cannot choose. A device that stores strings only under 0x0409, or that stalls on LANGID 0, cannot be read. The whole class is built around one job, sending control requests to this device, so a caller-chosen language is a natural gap to close here.

I could add a language parameter to the existing GetStringDescriptor. That would break every current caller: FTManagerImpl reads the manufacturer and description with a single index argument, and the tests call it the same way. Overloading the same name in a Windows Runtime interface is also awkward. Overloads need a default-overload attribute, and the projection to other languages gets murky. A separately named method, GetStringDescriptorForLanguage(index, languageId), avoids both problems. It appears on the ExclusiveTo interface IControlRequestClass, on ControlRequestImpl, and as a forwarding method on ControlRequest, the same way the other three operations are exposed.

I do not want two copies of the setup-packet code. I will move the body of the current lambda into a private async helper, GetStringDescriptorAsync(index, languageId), with the same shape as FtVendorRequestAsync. Both public methods then wrap Task.Run around a call to it, so GetStringDescriptor keeps its thread-pool behaviour exactly. The lambda changes from an async lambda to one that returns the helper's Task<string>. Task.Run's Func<Task<string>> overload unwraps it the same way, and an exception from the transfer still faults the operation. GetStringDescriptor passes 0, which reproduces the packet it sends today: wIndex was already 0 because it was never set.

The helper sets Index to languageId & 0xFFFF. wIndex is a 16-bit field on the wire. The existing code already masks the descriptor index to 8 bits rather than rejecting it, and FtVendorRequestAsync casts the request code to byte, so masking matches how this file treats out-of-range values. Throwing an ArgumentOutOfRangeException inside Task.Run would only surface as a faulted operation anyway, so masking does not hide anything a caller could easily act on. I will say so in the comment so the behaviour is documented. For example, languageId 0x10409 goes out as 0x0409.

Two examples. GetStringDescriptor(2) sends Value 0x0302 and Index 0 before and after the change, with Length 255 and a 255-byte buffer. GetStringDescriptorForLanguage(2, 0x0409) sends Value 0x0302 and Index 0x0409. GetStringDescriptorForLanguage(0x105, 0x0407) sends Value 0x0305 and Index 0x0407. The index masking is unchanged, and the language now occupies wIndex.

Decoding stays as it is. The result is decoded as UTF-16 little-endian from offset 2 for buf.Length - 2 bytes, so a buf.Length of 10 still yields 4 characters. Changing how the reply length is chosen would alter what existing callers get back. That is a separate question and not part of this feature.

Several comments have to change. The file header says the class sends GET_DESCRIPTOR requests "for string descriptors" and should mention the optional language. The comment inside the string request that says Index is not set becomes false once the helper sets it, so it has to describe the LANGID instead. GetStringDescriptor gets a short note that it keeps wIndex at 0 and points to the language-aware method. The ControlRequest forwarder gets a summary explaining what languageId means, because that is the surface Windows Runtime callers see.

Nothing else in the class needs to change. Dispose still clears the device, and the helper reads the device field the same way the old lambda did. After Close, either string method faults its operation in the same way GetStringDescriptor does today, which is what the tests expect of GetDeviceDescriptor. Adding a member to IControlRequestClass is safe because the interface is internal and exclusive to ControlRequest. ControlRequestImpl and ControlRequest are its only implementers, and both gain the method here.

A test should show that GetStringDescriptor(i) and GetStringDescriptorForLanguage(i, 0) return the same text for the index at offset 15 of the device descriptor. It should also read the same descriptor with 0x0409 and check that the call completes and returns a string. If the test harness can see the outgoing setup packet, the test should check that wIndex equals the masked language ID.

@@ -1,6 +1,7 @@
 /*
  * Sends USB control transfers to a device: standard GET_DESCRIPTOR requests for the device
- * descriptor and for string descriptors, plus vendor-type requests with a caller-chosen request
+ * descriptor and for string descriptors (optionally in a caller-chosen language ID), plus
+ * vendor-type requests with a caller-chosen request
  * code, value, index and optional data buffer. ControlRequestImpl owns the UsbDevice and does the
  * work, exposing each Task as an IAsyncOperation for Windows Runtime callers. ControlRequest is
  * the public activatable face: its constructor creates one ControlRequestImpl and each method
@@ -24,6 +25,7 @@
         global::Windows.Foundation.IAsyncOperation<bool> FtVendorRequest([global::System.Runtime.InteropServices.In] global::Windows.Devices.Usb.UsbTransferDirection dir, [global::System.Runtime.InteropServices.In] int vendorRequest, [global::System.Runtime.InteropServices.In] uint wValue, [global::System.Runtime.InteropServices.In] uint wIndex, [global::System.Runtime.InteropServices.In] uint wLength, [global::System.Runtime.InteropServices.In] global::Windows.Storage.Streams.IBuffer buf);
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IBuffer> GetDeviceDescriptor();
         global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptor([global::System.Runtime.InteropServices.In] uint index);
+        global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptorForLanguage([global::System.Runtime.InteropServices.In] uint index, [global::System.Runtime.InteropServices.In] uint languageId);
     }
 }
 namespace CALVOLOR.D2xx.WinRT.USB
@@ -93,34 +95,47 @@
         }
         public global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptor(uint index)
         {
+            // No language is named, so wIndex stays 0; callers that need a specific LANGID use
+            // GetStringDescriptorForLanguage instead.
             return global::System.WindowsRuntimeSystemExtensions.AsAsyncOperation<string>(System.Threading.Tasks.Task.Run(
-            async   () =>
-            {
-                // Value puts descriptor type 3 (string) in the high byte and the index in the low
-                // byte: index 2 gives 0x0302, and index 0x105 is masked to 0x05, giving 0x0305.
-                // Index is not set here, and Length 255 asks for up to the largest size a one-byte
-                // descriptor length can describe.
-                global::Windows.Devices.Usb.UsbSetupPacket setupPacket = new global::Windows.Devices.Usb.UsbSetupPacket
+                () => GetStringDescriptorAsync(index, 0)));
+        }
+        public global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptorForLanguage(uint index, uint languageId)
+        {
+            return global::System.WindowsRuntimeSystemExtensions.AsAsyncOperation<string>(System.Threading.Tasks.Task.Run(
+                () => GetStringDescriptorAsync(index, languageId)));
+        }
+
+        /// <summary>
+        /// Reads string descriptor index in the given language ID and decodes it as UTF-16 text.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<string> GetStringDescriptorAsync(uint index, uint languageId)
+        {
+            // Value puts descriptor type 3 (string) in the high byte and the index in the low
+            // byte: index 2 gives 0x0302, and index 0x105 is masked to 0x05, giving 0x0305.
+            // Index carries the language ID, masked to 16 bits, so 0x10409 goes out as 0x0409;
+            // Length 255 asks for up to the largest size a one-byte descriptor length can describe.
+            global::Windows.Devices.Usb.UsbSetupPacket setupPacket = new global::Windows.Devices.Usb.UsbSetupPacket
+            {
+                RequestType = new global::Windows.Devices.Usb.UsbControlRequestType
                 {
-                    RequestType = new global::Windows.Devices.Usb.UsbControlRequestType
-                    {
-                        Recipient = global::Windows.Devices.Usb.UsbControlRecipient.Device,
-                        Direction = global::Windows.Devices.Usb.UsbTransferDirection.In,
-                        ControlTransferType = global::Windows.Devices.Usb.UsbControlTransferType.Standard
-                    },
-                    Request = 6,
-                    Value = (ushort)((3 << 8) | (index & 0xFF)),
-                    Length = (ushort)255
-                };
-
-                global::Windows.Storage.Streams.IBuffer buf = new global::Windows.Storage.Streams.Buffer(255);
-                await device.SendControlInTransferAsync(setupPacket, buf);
-
-                // The first two bytes of a string descriptor hold its length and type, so decoding
-                // starts at offset 2 and reads UTF-16 little-endian text; with buf.Length 10, the
-                // 8 remaining bytes become 4 characters.
-                return System.Text.Encoding.Unicode.GetString(buf.ToArray(), 2, (int)buf.Length - 2);
-            }));
+                    Recipient = global::Windows.Devices.Usb.UsbControlRecipient.Device,
+                    Direction = global::Windows.Devices.Usb.UsbTransferDirection.In,
+                    ControlTransferType = global::Windows.Devices.Usb.UsbControlTransferType.Standard
+                },
+                Request = 6,
+                Value = (ushort)((3 << 8) | (index & 0xFF)),
+                Index = languageId & 0xFFFF,
+                Length = (ushort)255
+            };
+
+            global::Windows.Storage.Streams.IBuffer buf = new global::Windows.Storage.Streams.Buffer(255);
+            await device.SendControlInTransferAsync(setupPacket, buf);
+
+            // The first two bytes of a string descriptor hold its length and type, so decoding
+            // starts at offset 2 and reads UTF-16 little-endian text; with buf.Length 10, the
+            // 8 remaining bytes become 4 characters.
+            return System.Text.Encoding.Unicode.GetString(buf.ToArray(), 2, (int)buf.Length - 2);
         }
 
         /// <summary>
@@ -215,6 +230,11 @@
         public global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IBuffer> GetDeviceDescriptor() { return impl.GetDeviceDescriptor(); }
         public global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptor([global::System.Runtime.InteropServices.In] uint index) { return impl.GetStringDescriptor(index); }
         /// <summary>
+        /// Like GetStringDescriptor, but sends languageId (for example 0x0409) as the request's
+        /// wIndex; only its low 16 bits are used.
+        /// </summary>
+        public global::Windows.Foundation.IAsyncOperation<string> GetStringDescriptorForLanguage([global::System.Runtime.InteropServices.In] uint index, [global::System.Runtime.InteropServices.In] uint languageId) { return impl.GetStringDescriptorForLanguage(index, languageId); }
+        /// <summary>
         /// Calls the inherited object.ToString, so the result is the class's full type name.
         /// </summary>
         string global::Windows.Foundation.IStringable.ToString() { return ToString(); }
